Walking the area parts of a multi-area takes either an index loop or GetIterator, and every iterator from GetIterator stays in a table on the multi-area, so a long-lived one that is walked often keeps growing. Neither route says anything if parts are appended or removed halfway.

Make the multi-area usable in foreach as a standard sequence of IFMEOArea, reached by a cast where it is held as IFMEOMultiArea. Parts come in index order and stay borrowed, and a walk leaves nothing behind in that table. If a part is appended or removed through the same wrapper, or the wrapper is disposed, continuing the walk throws InvalidOperationException. Existing members keep working as they do.

The class declares only IFMEOMultiArea in its first partial half, and the other half adds a geometry base class. Nothing in those declarations makes it a sequence, which is odd for a type whose whole job is to hold area parts. A caller who wants each part in turn has to write a counting loop or ask for an FMEO-specific iterator.

GetIterator has a cost that is easy to miss. It adds each new iterator to iterators_, and the comment on that field says the purpose is to keep each one reachable while the multi-area is. I see nothing in GetIterator or in the disposal code that takes an entry out. Ten walks over one multi-area leave ten entries, and a multi-area that lives as long as a session accumulates one for every walk ever made.

I do not want to fix that by pruning the table. Keeping iterators reachable is a stated intention, and FMEOAreaIterator holds a ParentMultiArea link back, so its lifetime probably matters to native cleanup. Releasing entries early could change when a native iterator goes away. A second way of walking that needs no native iterator avoids the question and leaves GetIterator exactly as it is.

The standard shape for this is IEnumerable of IFMEOArea. I choose the generic form because it gives foreach a typed element and makes the usual sequence operations available, and it brings the non-generic form along with it. It needs one more using line beside System.Collections. The interface IFMEOMultiArea belongs elsewhere and I leave it alone, so code holding that interface casts to the sequence type first; today such a cast fails at run time, because the class does not implement it.

The enumerator itself can be small: an index, the current part, and a reference to the multi-area. Each step asks NoOfParts for the count and GetPartAt for the part, so ownership follows the same rule as reading by index and no second wrapping path appears. Holding the multi-area in a field also keeps its wrapper reachable for as long as the walk is in use.

A yield-based method would be shorter, but its body does not start until the first MoveNext. A part appended between GetEnumerator and that first step would then go unnoticed unless I split the method in two. It also refuses Reset. A private nested class lets me record the starting state at the moment GetEnumerator is called, and it can read the private state of the multi-area without widening any access.

Changes during a walk deserve a real answer. A counting loop that rereads NoOfParts and appends on every pass never finishes, and one that calls RemoveLastPart on every pass stops about halfway, silently. I want the standard collection behaviour instead, so the multi-area will carry a counter, partsVersion_, that moves whenever its set of parts changes, and the enumerator will compare it with the value it started from.

Where the counter moves matters. In AppendPart it belongs directly after the Check call: if Check throws, the append is treated as failed and running walks should carry on, whereas once it passes the part is in, whatever ChangeGeometryOwnership does next. In RemoveLastPart the native removal and the wrapping sit in one expression today. I will take the native result first, move the counter, and then wrap with ownership still true, so a failure while wrapping cannot hide the fact that the collection has shrunk.

Disposal also has to end a walk. DisposeImpl sets fmeMultiArea_ to null, and a later MoveNext would otherwise go on to use that pointer. Moving the counter there means the version comparison fails first and the caller gets a managed exception. Asking an already disposed multi-area for a fresh enumerator is a different matter: its starting version matches, so it gets no special protection, and I am not adding any.

Take a multi-area created empty and given three parts through its own wrapper, which puts the counter at 3. Under the present lines, casting it to IEnumerable throws InvalidCastException. Under the new ones, foreach yields the parts at indexes 0, 1 and 2, the fourth MoveNext finds the next index 3 not below the count 3 and returns false, and iterators_ has gained nothing.

Now let the loop body append a fourth part while the first is current. The counter goes from 3 to 4, the enumerator still holds 3, and the second MoveNext throws InvalidOperationException. I use that type rather than FMEOException because the enumerator contract in the standard library names it, and code written against sequences expects it. Reading Current before the first part or after the last throws the same type.

The counter belongs to one wrapper. FMEOGeometryTools can build an FMEOMultiArea over an existing native pointer with either ownership, so two wrappers over one native collection are probably possible, and an append through one is not seen by a walk through the other. Because the count is read at each step, such a walk still stays within the current range; it merely does not complain. I think that is acceptable as long as the comments say "through this wrapper".

Offset, Rotate2D and Scale leave the counter alone. They act on the geometry as a whole and, as far as I know, do not add or drop parts, so moving each part's surroundings mid-walk is no reason to fail; I should still confirm that the native side keeps the same part objects. The enumerator's Dispose only forgets the current part. It must not dispose it, because a caller may well keep a part after the loop, just as with one read by index.

Tests should pin down an empty multi-area yielding nothing, three parts arriving in index order, and two nested walks over the same multi-area not disturbing each other. They should also cover an append, a removal and a disposal each making the next MoveNext throw, an append made between GetEnumerator and the first MoveNext being caught, and Reset starting again from index 0. A last check on GetIterator, confirming that it still returns a working iterator, guards the route existing callers use.

@@ -5,16 +5,19 @@
  * rotation and scaling go through the generic native geometry interface, and the plane tests
  * convert the .NET normal vector with FMEOGeometryTools.Vector. Iterators are kept in a table on
  * the multi-area; the constructor registers with the session's geometry tools and DisposeImpl
- * undoes it.
+ * undoes it. Foreach over the multi-area walks the parts in index order, borrowed like those read
+ * by index; it makes no entry in the iterator table and fails once a part is appended or removed
+ * through this wrapper.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using fme;
 using fme.v1_1;
 
 namespace Safe.FMEObjects
 {
-  internal sealed partial class FMEOMultiArea : IFMEOMultiArea
+  internal sealed partial class FMEOMultiArea : IFMEOMultiArea, IEnumerable<IFMEOArea>
   {
     #region Members
 
@@ -26,6 +29,12 @@
     /// multi-area is.
     /// </summary>
     private Hashtable iterators_;
+
+    /// <summary>
+    /// Moves on whenever a part is appended or removed through this wrapper, and on disposal, so
+    /// that a running foreach can tell that its parts have changed.
+    /// </summary>
+    private int partsVersion_;
 
     /// <summary>
     /// True when disposing this wrapper must also destroy the native multi-area.
@@ -147,6 +156,8 @@
       // Check runs before ownership moves; if it throws, the supplied area's wrapper keeps its
       // ownership.
       Check(fmeMultiArea_->appendPart((fme.v1_1.IArea*)NativeGeometry(area, "AppendPart")));
+      // Only a successful append ends a running foreach.
+      partsVersion_++;
       FMEOGeometryTools.ChangeGeometryOwnership(area, false);
     }
 
@@ -159,9 +170,11 @@
 
     public IFMEOArea RemoveLastPart()
     {
+      fme.v1_1.IGeometry *removedPart = (fme.v1_1.IGeometry*)fmeMultiArea_->removeLastPart();
+      // The collection has changed from here on, even if wrapping the part fails.
+      partsVersion_++;
       // The removed part leaves the collection, so its wrapper is created owning it.
-      return (IFMEOArea)FMEOGeometryTools.Wrap(dotNetSession_, (fme.v1_1.IGeometry*)fmeMultiArea_->removeLastPart(),
-                                               true);
+      return (IFMEOArea)FMEOGeometryTools.Wrap(dotNetSession_, removedPart, true);
     }
 
     public void Offset(IFMEOPoint offsetPoint)
@@ -191,6 +204,24 @@
       return iterator;
     }
 
+    /// <summary>
+    /// Starts a walk over the parts in index order, for foreach. Unlike GetIterator, it leaves
+    /// nothing behind in the iterator table. The parts are borrowed.
+    /// </summary>
+    /// <remarks>
+    /// Appending or removing a part through this wrapper, or disposing it, ends the walk: the next
+    /// MoveNext throws an InvalidOperationException. Offset, Rotate2D and Scale do not end it.
+    /// </remarks>
+    public IEnumerator<IFMEOArea> GetEnumerator()
+    {
+      return new PartEnumerator(this);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
     public bool IsInPlane(double tolerance, FMEOCoord3D normalVector, double valD)
     {
       // The normal vector is converted by FMEOGeometryTools.Vector before the native test; valD is
@@ -222,6 +253,90 @@
       }
       ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveMultiAreaReference(this);
       fmeMultiArea_ = null;
+      // A running foreach must fail on its version check before it reaches the cleared pointer.
+      partsVersion_++;
+    }
+
+    /// <summary>
+    /// Walks the parts of a multi-area by index, without a native iterator.
+    /// </summary>
+    private sealed class PartEnumerator : IEnumerator<IFMEOArea>
+    {
+      private FMEOMultiArea multiArea_;
+
+      /// <summary>
+      /// The multi-area's partsVersion_ when this walk was started.
+      /// </summary>
+      private int startVersion_;
+
+      /// <summary>
+      /// Index of the part that the next MoveNext reads.
+      /// </summary>
+      private int nextIndex_;
+
+      /// <summary>
+      /// The part last read, or null before the first part and after the last.
+      /// </summary>
+      private IFMEOArea current_;
+
+      internal PartEnumerator(FMEOMultiArea multiArea)
+      {
+        multiArea_ = multiArea;
+        startVersion_ = multiArea.partsVersion_;
+      }
+
+      public IFMEOArea Current
+      {
+        get
+        {
+          if (current_ == null)
+          {
+            throw new InvalidOperationException("Current: The enumerator is not positioned on a part.");
+          }
+          return current_;
+        }
+      }
+
+      object IEnumerator.Current
+      {
+        get { return Current; }
+      }
+
+      public bool MoveNext()
+      {
+        CheckVersion("MoveNext");
+        // The count is read at every step, so the index stays in range even if the native
+        // collection is changed through another wrapper.
+        if (nextIndex_ >= multiArea_.NoOfParts)
+        {
+          current_ = null;
+          return false;
+        }
+        current_ = multiArea_.GetPartAt((uint)nextIndex_);
+        nextIndex_++;
+        return true;
+      }
+
+      public void Reset()
+      {
+        CheckVersion("Reset");
+        nextIndex_ = 0;
+        current_ = null;
+      }
+
+      public void Dispose()
+      {
+        // The part itself is not disposed; the caller may keep it after the loop.
+        current_ = null;
+      }
+
+      private void CheckVersion(string operation)
+      {
+        if (startVersion_ != multiArea_.partsVersion_)
+        {
+          throw new InvalidOperationException(operation + "(): The parts of the multi-area changed during enumeration.");
+        }
+      }
     }
   }
 }
